The server field is forgiving only about letter case. A stray space, which mobile keyboards often add after a word, stops a known server name from matching. The text is then used as an address and fails. A typed address without "http://" is passed on unchanged and cannot be requested. Only one trailing slash is removed, so "…/velriza3//" keeps a slash.

Typed server names and addresses should be tolerant of these slips:
- Ignore surrounding whitespace.
- Give a scheme-less address a default "http://" prefix.
- Remove every trailing slash.

Known names must still resolve exactly as they do today.

GetServerURL lower-cases its argument and switches on it. A short list of known names maps to fixed server addresses, and anything else falls to the default branch. There it goes through CorrectURLFormat, which removes a single trailing '/' by checking the last character. The value comes either from the stored server setting or, at login, straight from the text of the server entry. So whatever the user typed is the input, with no cleanup beforehand.

That leaves three gaps in how typed input is handled. First, only case is normalised, so " test" or "Test " misses the "test" case and drops to the default branch. It then comes back as a broken address that still contains the space. Second, an address typed without a scheme is returned as-is. The data fetcher will probably choke on it, because a URI without a scheme is not an HTTP address. Third, CorrectURLFormat strips exactly one slash, so a doubled slash at the end survives.

For whitespace, I trim the argument once at the top of GetServerURL, before the switch, and keep the trimmed value for the default branch too. This fixes matching for every known name at once. It also means an all-whitespace entry becomes the empty string and lands in the existing "" case, mapping to the first server like an empty entry does now. A null argument still throws a NullReferenceException, only from Trim rather than ToLower. The doc comment has to say so.

The scheme belongs only on the default branch. Every built-in address already has one, so the known-name results do not change. I add a small private helper, AddDefaultScheme, and call it before CorrectURLFormat on the default path. I use http:// as the default because that is what most of the built-in entries use, and it sits in a private constant so the choice is stated in one place.

Detecting an existing scheme needs a little care. A plain "contains ://" test would be fooled by a "://" later in the string, for example inside a query parameter. So I accept a scheme only when the first "://" is also where the first slash occurs, meaning the first '/' sits exactly one position after that index, and the index is greater than zero. "https://host:1/x" has its "://" at index 5 and its first slash at 6, so it is left alone. "host:1/x?r=a://b" has its first slash long before the "://", so it gets the prefix.

For trailing slashes, CorrectURLFormat becomes url.TrimEnd('/'). That removes any number of them. It also no longer indexes the string, so it is safe on an empty input. That makes the old comment false: it said the empty case must avoid CorrectURLFormat or index past an empty string. The comment is rewritten along with a short summary on CorrectURLFormat itself.

I considered turning the switch into a dictionary of aliases, or matching on a culture-invariant comparison. I am leaving both aside: either changes how names are matched beyond what is asked, and the switch stays as it is.

Some examples make the effect concrete. " Test " today lower-cases to " test ", hits the default branch, and comes back as " Test " unchanged, since its last character is a space. With the new lines it trims to "Test", matches "test", and yields "https://server0.example:59386/velriza3". A typed "server:8080/velriza3//" today returns "server:8080/velriza3/", with no scheme and one slash left. Afterwards it returns "http://server:8080/velriza3". "HTTPS://server/velriza3/" is recognised as already having a scheme, because the check looks only at punctuation and not at letter case. It comes back as "HTTPS://server/velriza3", as before. One odd edge remains: a lone "/" used to become "", and now becomes "http:". Both are unusable, so nothing real is lost.

A test should pin down several cases:
- Padded and mixed-case known names resolve to the same address as their bare forms.
- Whitespace-only input gives the first server.
- Scheme-less addresses gain "http://".
- Addresses with http or https are untouched apart from trailing slashes.
- A "://" after the first slash does not count as a scheme.
- Multiple trailing slashes all go.
- Null still throws.

Callers pass the stored setting or the entry text and expect a string back. That contract holds, and every known name gives exactly the string it gives today.

@@ -7,6 +7,11 @@
 {
     public static class APIUtils
     {
+        /// <summary>
+        /// Scheme put in front of a typed server address that names none of its own.
+        /// </summary>
+        const string DefaultScheme = "http://";
+
         /// <summary>
         /// Item1 is the key and Item2 the code for the running platform. Any platform other than
         /// iOS, Android or UWP throws NotSupportedException.
@@ -27,12 +32,14 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "Test" and "TEST" pick the same server. An empty name maps to
-        /// the first entry rather than reaching CorrectURLFormat, which would index past an empty
-        /// string. A null name throws from ToLower. Any unknown name is taken as a URL itself.
+        /// Surrounding whitespace is ignored and matching ignores case, so " Test " and "TEST" pick
+        /// the same server. An empty or all-whitespace name maps to the first entry. A null name
+        /// throws from Trim. Any unknown name is taken as a URL itself: it gets http:// in front
+        /// when it carries no scheme, and every trailing slash is dropped.
         /// </summary>
         public static string GetServerURL(string url)
         {
+            url = url.Trim();
             switch (url.ToLower())
             {
                 case "":
@@ -73,13 +80,29 @@
                 case "galbeno":
                     return CorrectURLFormat("http://203.0.113.10:55447/velriza3");
                 default:
-                    return CorrectURLFormat(url);
+                    return CorrectURLFormat(AddDefaultScheme(url));
             }
         }
 
+        /// <summary>
+        /// Drops every trailing slash, so "x//" and "x/" both give "x". Safe on an empty string.
+        /// </summary>
         static string CorrectURLFormat(string url)
         {
-            return url[url.Length - 1] == '/' ? url.Substring(0, url.Length - 1) : url;
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Puts DefaultScheme in front of an address such as "server:port/path" that names no scheme.
+        /// A scheme only counts when its "://" comes before any other slash, so a "://" further on,
+        /// for example inside a query, does not stop the prefix.
+        /// </summary>
+        static string AddDefaultScheme(string url)
+        {
+            int separator = url.IndexOf("://", StringComparison.Ordinal);
+            if (separator > 0 && separator == url.IndexOf('/') - 1)
+                return url;
+            return DefaultScheme + url;
         }
     }
 }
